When a chapter manifest lists a file whose name contains '#', '?', '%' or ':', the download asks the server for the wrong address. A '#' cuts the name off as a fragment, a '?' turns the rest into a query, and a '%' is read as an escape sequence. The file is then missing, or, when it has no checksum, the wrong content is silently kept. Such names should be requested exactly as the manifest spells them.

In DownloadChapterAsync each manifest path is normalised into relativePath, with backslashes turned into slashes and leading slashes trimmed. That same string does two jobs. It is combined with the temporary folder to get the target file, and it is passed as the relative part of new Uri(folderUri, relativePath) to build the request. For the disk path the string is a plain name. For the Uri constructor it is URL syntax, so every reserved character in a file name keeps its URL meaning. Take folderUri .../chapters/chapter3/base/ and the file "sfx/track#2.ogg". Today the request goes to .../base/sfx/track, and "#2.ogg" becomes a fragment that is never sent. The bytes that come back are still written to sfx/track#2.ogg. With a checksum the download fails. Without one, the wrong content is accepted. In the same way, "a?.bin" turns into a request for "a" with the query ".bin". A name like "100%25.txt" reaches the server as "100%.txt". A segment such as "x:y.bin" can even be taken as an absolute URI with its own scheme.

The fix belongs where the request address is built, not where the path is normalised. The disk side is already right and must keep the literal name, because VerifyDirectoryIntegrityAsync hashes relative paths exactly as they sit on disk. So I keep relativePath untouched for Path.Combine and the root check. Only for the request I escape it one '/'-separated segment at a time with Uri.EscapeDataString, inside a small private helper. Escaping the whole string at once would also turn the separators into %2F and flatten the folder structure. Escaping per segment keeps "/" literal, so the join against folderUri still appends under {chapter path}/{subFolder}/.

Some edge cases matter. EscapeDataString leaves "." and ".." unchanged because they are unreserved characters. The Uri join therefore still resolves "data/../a.bin" to the same place that Path.GetFullPath does on disk, and paths that escape the folder are still rejected earlier by the root check. Spaces and non-ASCII letters were already percent-encoded as UTF-8 by Uri, and EscapeDataString gives the same encoding, so ordinary names keep the same request URL. A plain name like "data/a.bin" still maps to .../chapter3/base/data/a.bin. I leave subFolder and the chapter Path alone. Both come from the caller or the server as URL text, and changing how they are read could break existing chapter layouts.

Here are the values before and after. "sfx/track#2.ogg" today requests .../base/sfx/track, and with the change it requests .../base/sfx/track%232.ogg. "100%.txt" today relies on Uri guessing at a broken escape, and with the change it becomes .../base/100%25.txt, which the server decodes back to "100%.txt". In both cases the file on disk keeps its literal name.

A test should serve files named with '#', '?' and '%' from the fake handler and check two things. The handler must see the escaped paths, and the downloaded folder must contain the literal names with the right content. A second case should confirm that a nested plain path such as "data/a.bin" still hits the same URL as before.

@@ -93,10 +93,15 @@
                     throw new InvalidDataException($"Chemin invalide dans le manifest: {file.Path}");
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
 
+                // The name is escaped for the request only: "sfx/track#2.ogg" is fetched as
+                // sfx/track%232.ogg instead of losing "#2.ogg" as a fragment, while the file on
+                // disk keeps its literal name.
+                var fileUri = new Uri(folderUri, EscapeRelativeUrl(relativePath));
+
                 // ResponseHeadersRead lets the body stream through an 80 KB buffer instead of
                 // being loaded whole. The explicit block closes the target file before the hash
                 // below reopens it.
-                using (var response = await _httpClient.GetAsync(new Uri(folderUri, relativePath), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                using (var response = await _httpClient.GetAsync(fileUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
                     await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -191,6 +196,19 @@
         return new Uri(new Uri(baseUrl), url).ToString();
     }
 
+    /// <summary>
+    /// Escapes each '/'-separated segment of a manifest file path, so that characters such as '#',
+    /// '?', '%' or ':' reach the server as part of the file name instead of starting a fragment,
+    /// a query, an escape sequence or a scheme.
+    /// </summary>
+    private static string EscapeRelativeUrl(string relativePath)
+    {
+        // "sfx/track#2.ogg" becomes "sfx/track%232.ogg" and "100%.txt" becomes "100%25.txt".
+        // The separators stay literal, and "." and ".." segments come back unchanged, so the join
+        // still resolves them the way the path on disk does.
+        return string.Join('/', relativePath.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+    }
+
     private static string StripPrefix(string checksum)
     {
         var value = checksum.Trim();
